Code that emits status messages in a tight loop has two choices today. It can send every message to the receiver, or set SuppressStatusMessages and lose them all, so the status display keeps the text from before the loop.

We want a third mode for a limited stretch of code. Messages emitted during it should collapse into the most recent one, which still reaches the right receiver when the stretch ends, even if it ends with an exception. Stretches must nest. The execution log must still get every message written to it. Callers that do not opt in must see no difference.

The messenger currently knows only two states. If SuppressStatusMessages is false, every message that arrives as a key is translated and wrapped in a StatusMessage, and every message is handed to the activity session, or to the machine status service with session id 0 when no session is assigned. If it is true, both internal methods skip their whole body, apart from a null check in one of them, so nothing is sent and nothing is logged. The property's own comment says it exists as a performance optimization for extensive use in loops, so loops are the case to improve.

The cost of that switch is that the last message disappears along with the intermediate ones. A person watching the instrument does not need each step of a fast loop, but does need to know where it ended. After a suppressed loop, the last message the receiver holds is the one from before the loop began. I know that the fake injection coordinator sets the flag to true and later back to false by hand, so the pattern is in real use. It also relies on the reset line being reached, because the flag does nothing to restore itself.

Take a loop that calls EmitStatusMessage three times with the same key and the arguments 1, 2 and 3, with no session assigned. With the flag false, the present code calls statusService.EmitStatusMessage(0, ...) three times and formats three texts. With the flag true it makes no calls at all. In the new mode the same loop makes exactly one call with session id 0, carrying argument 3, when the stretch ends. Only that one text is formatted by the messenger.

I want the mode to be a disposable scope, not a second boolean property. A using block ends the stretch on every path, including an exception, and in that case the last step reached is the most useful thing to show. A boolean would also break under nesting, because an inner method that switches it off would switch it off for its caller too. A depth counter handles that: BeginCondensedEmission raises it, each scope lowers it once, and closing a scope sends the held message only when it returns to zero. The scope forgets its owner on the first Dispose, so a second Dispose cannot unbalance the counter.

I considered making SuppressStatusMessages itself remember the last message and send it when it is set back to false. That would need no new call, but existing callers would suddenly see a message they do not get today. The flag's meaning of dropping messages has to stay, so the new behaviour must be something a caller asks for. The property comment should point to the alternative, because anyone choosing between the two will read it there.

Performance is the reason the flag exists, so the new mode should not give it all back. When a message arrives as a key with arguments and there is no logger, I hold the key and arguments and translate only when the message is really sent. Of a thousand such messages in one stretch, 999 never reach FormatMessage. The holding code sits in its own small methods for a related reason. A lambda that captures a method's parameters makes that method allocate its closure on entry, and I do not want suppressed calls to start paying for that.

Delaying the translation raises the question of which errors are delayed with it. The client id is turned into a Guid in the present code, and a malformed string throws from that constructor. If that waited as well, the exception would surface at the end of the using block, far from the call that passed the bad id, and would be lost if a later message replaced it. So the id is parsed when the message is held. A failure inside FormatMessage would still appear at the end. I accept that, since translating early would defeat the purpose.

The arguments need the same care. They come in as an IEnumerable, which may be a lazy sequence or a list the loop goes on to reuse. If I kept only the reference, the message sent at the end could show values from a later moment. Copying them into a new list when the message is held fixes the contents of the sequence. The elements themselves are not cloned, so a mutable object among them could still change, which is tolerable for placeholder values.

The execution log is a different kind of consumer. A display shows the current state, while a log records what happened, so condensing it would lose information nobody asked to lose. When a logger is passed, the message therefore takes the normal route of being formatted and built immediately. Its localized text goes to the logger at once, and only the delivery to the session or service is held. Callers who log in a loop save the deliveries but not the translations, and that seems the right trade.

Switching sessions during a stretch is the subtlest case. I know that the synchronous sample strategy assigns the sample's session on a shared messenger, so a switch inside someone's scope is possible. If the held message simply followed the session field, text emitted for one sample could land in another sample's session. AssignActivitySession therefore sends the held message first, but only when the session really changes. Assigning the same one again leaves the message on hold. The assignment itself sits in a finally block, so a failing old receiver cannot keep the new session from being set.

The two mechanisms can also meet. If SuppressStatusMessages is true, the check comes first, so a message emitted then is dropped and never held, even inside a scope. A message held before the flag was raised had already been accepted, so I still deliver it when the outermost scope closes. Dropping it would make the outcome depend on the flag's value at the moment of closing, which is harder to explain. The property comment says this outright.

Sending now happens from two situations, immediately and on release, so the choice between session and service moves into one method that both use. The session still takes precedence, and id 0 still marks the absence of one. With no scope open, the order of work stays as it is: format, parse the id, send, then build the localized text and log it. On release, the pending action is cleared before it runs, so a receiver that throws is not handed the same message again later.

I am not adding locking. The session field and the suppression flag are plain state without synchronisation today, and protecting only the new counter would suggest a guarantee the class does not give. Whether one messenger is shared between threads still has to be checked before the mode is used in such a place. An interval-based variant that also sends progress during the loop is conceivable, but it brings in clock handling, and keeping the final message does not need it.

Tests should use a recording status service and a recording session. They should pin down that three messages in one scope give one delivery with the third message, that closing an inner scope delivers nothing, and that disposing twice is harmless. An exception thrown inside a using block should still release the last message. A session change should deliver to the old receiver before the new one gets anything, a logger should receive all three texts, and a malformed client id should throw at the call. An empty scope should send nothing, and without a scope each message should arrive immediately, as it does now.

@@ -7,17 +7,26 @@
 {
     /// <summary>
     /// Sends status messages either through an assigned activity session or, if none is assigned,
-    /// straight to the machine status service.
+    /// straight to the machine status service. Loops can condense their messages so that only the
+    /// most recent one is sent, see <see cref="BeginCondensedEmission" />.
     /// </summary>
     public class StatusMessenger
     {
         private readonly IMachineStatusService statusService;
         private IActivitySession activitySession;
 
+        // Number of open condensed emission scopes; 0 means that every message is sent at once.
+        private int condensedEmissionDepth;
+
+        // Sends the most recent message held back by a condensed emission scope; null if there is none.
+        private Action pendingEmission;
+
         /// <summary>
         /// Gets or sets a value indicating whether status messages should be suppressed. If this is set to true,  EmitStatusMessage will have no effect.
         /// We implemented this property for a small performance optimization when using the status messenger extensively in loops.
         /// To preserve the performance when using logging, you must not concatenate texts within EmitStatusMessage() call statements.
+        /// Suppressed messages are lost. Use <see cref="BeginCondensedEmission" /> if the last message of a loop has to be shown.
+        /// A message which is already held back by a condensed emission scope is still sent if this is set to true afterwards.
         /// </summary>
         public Boolean SuppressStatusMessages { get; set; }
 
@@ -33,8 +42,19 @@
 
         public void AssignActivitySession(IActivitySession activitySessionToAssign)
         {
-            // Passing null reverts emission to the machine status service with session id 0.
-            activitySession = activitySessionToAssign;
+            try
+            {
+                // A held back message belongs to the receiver which was active when it was emitted.
+                if (!ReferenceEquals(activitySession, activitySessionToAssign))
+                {
+                    SendPendingEmission();
+                }
+            }
+            finally
+            {
+                // Passing null reverts emission to the machine status service with session id 0.
+                activitySession = activitySessionToAssign;
+            }
         }
 
         /// <summary>
@@ -88,7 +108,8 @@
 
         /// <summary>
         /// Creates a color coded status message and triggers its emission on 
-        /// <para>the IMachineStatusService,</para>
+        /// <para>the IMachineStatusService, or on the activity session if one is assigned.</para>
+        /// <para>Within a condensed emission scope the message is held back, and dropped if another one follows.</para>
         /// </summary>
         /// <param name="statusMessage">
         /// <para>Cannot be <c>null</c>.</para>
@@ -106,6 +127,7 @@
 
         /// <summary>
         /// See <see cref="EmitStatusMessage(Telbezo.Palplus.Base.StatusMessage)" />. In addition, the status message is written to an execution logger, if present.
+        /// The execution logger receives the message at once, even if a condensed emission scope holds it back or drops it.
         /// </summary>
         /// <param name="key">
         /// <para>Cannot be <c>null</c>.</para>
@@ -130,6 +152,21 @@
                 throw new ArgumentNullException("arguments");
             }
             EmitStatusMessageAndWriteToExecutionLogInternal(key, executionLogger, arguments, clientId);
+        }
+
+        /// <summary>
+        /// Starts condensed emission, intended for loops which emit many status messages. Until the returned scope
+        /// is disposed, each message replaces the one before, so that only the most recent one is sent.
+        /// Scopes can be nested; the message is sent when the outermost scope is disposed. Assigning a different
+        /// activity session sends the held back message to the previous receiver first.
+        /// </summary>
+        /// <returns>
+        /// <para>The scope to dispose when the loop is done. Disposing it more than once has no effect.</para>
+        /// </returns>
+        public IDisposable BeginCondensedEmission()
+        {
+            condensedEmissionDepth++;
+            return new CondensedEmissionScope(this);
         }
 
         /// <summary>
@@ -145,6 +182,13 @@
             // parsing.
             if (!SuppressStatusMessages)
             {
+                if (condensedEmissionDepth > 0 && executionLogger == null)
+                {
+                    // Most held back messages are replaced before anyone sees them, so translation waits.
+                    HoldStatusMessage(key, arguments, clientId);
+                    return;
+                }
+
                 String statusMessageText = ModelTranslations.FormatMessage(key, arguments);
                 // clientId must be a valid GUID string; null or malformed text throws from the
                 // Guid constructor.
@@ -166,16 +210,13 @@
             }
             if (!SuppressStatusMessages)
             {
-                // The session takes precedence; the service is used only when no session is
-                // assigned.
-                if (activitySession != null)
-                {
-                    activitySession.EmitStatusMessage(statusMessage);
+                if (condensedEmissionDepth > 0)
+                {
+                    HoldStatusMessage(statusMessage);
                 }
                 else
                 {
-                    // 0 is there as placeholder for indicating no session is allocated.
-                    statusService.EmitStatusMessage(0, statusMessage);
+                    SendStatusMessage(statusMessage);
                 }
 
                 // The localized text is built even when no logger is given.
@@ -186,5 +227,78 @@
                 }
             }
         }
+
+        private void HoldStatusMessage(String key, IEnumerable<object> arguments, String clientId)
+        {
+            // Parsed and copied now, so that a malformed id fails at the call which passed it and
+            // a sequence changed later does not alter the message.
+            var messageClientId = new Guid(clientId);
+            IEnumerable<object> heldArguments = new List<object>(arguments);
+            pendingEmission = () =>
+            {
+                String statusMessageText = ModelTranslations.FormatMessage(key, heldArguments);
+                SendStatusMessage(new StatusMessage(messageClientId, key, statusMessageText, heldArguments));
+            };
+        }
+
+        private void HoldStatusMessage(StatusMessage statusMessage)
+        {
+            pendingEmission = () => SendStatusMessage(statusMessage);
+        }
+
+        private void SendStatusMessage(StatusMessage statusMessage)
+        {
+            // The session takes precedence; the service is used only when no session is
+            // assigned.
+            if (activitySession != null)
+            {
+                activitySession.EmitStatusMessage(statusMessage);
+            }
+            else
+            {
+                // 0 is there as placeholder for indicating no session is allocated.
+                statusService.EmitStatusMessage(0, statusMessage);
+            }
+        }
+
+        private void SendPendingEmission()
+        {
+            if (pendingEmission != null)
+            {
+                // Cleared first so that a failing receiver is not given the same message again.
+                Action emission = pendingEmission;
+                pendingEmission = null;
+                emission();
+            }
+        }
+
+        private void EndCondensedEmission()
+        {
+            condensedEmissionDepth--;
+            if (condensedEmissionDepth == 0)
+            {
+                SendPendingEmission();
+            }
+        }
+
+        private sealed class CondensedEmissionScope : IDisposable
+        {
+            private StatusMessenger owner;
+
+            public CondensedEmissionScope(StatusMessenger owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner != null)
+                {
+                    StatusMessenger messenger = owner;
+                    owner = null;
+                    messenger.EndCondensedEmission();
+                }
+            }
+        }
     }
 }
